Merging two pipes leaves the result in a half-finished state. Only the size id is written onto the joined curve. If the join produces a new object, the pipe-type tag (lateral, mainline, drip, sleeve…) and the link to the pipe's label are lost. The absorbed pipe's size label stays in the drawing as an orphan. Length, StartPoint and EndPoint on the surviving Pipe still describe the old, shorter curve. A merge should hand back a pipe that matches the joined curve in every respect: same type, same label, correct geometry, and no stale label left behind.

Today `MergeWith` reads the PIPE xdata from this pipe and calls `Utililty.JoinPolylines`. If the join succeeds, it writes that one buffer onto the result and points `ObjID` at it. Its own comment says the join result may be a different object. In that case the only thing that survives is the size id. Everything else the curve carried is gone: the pipe-type tag that `WritePipeSizeData` keeps in step (SPRINKLER_LATERAL_PIPE, MAIN_PIPE and so on) and the LABEL_HANDLE link to the multileader.

The in-memory object also goes stale. `_length`, `_startPoint` and `_endPoint` are filled once in the constructors and never touched again, except that `AddLabel` recomputes `_length` when it places a label. After a merge, `Length` and `DisplayLength` report the length of the first piece only. Take a pipe of length 10 joined to one of length 5. The surviving object still says 10 and "10.00". With the change it reads the joined curve again, gets 15 and shows "15.00". `StartPoint` and `EndPoint` also move to the ends of the joined curve.

The label side has a similar problem. The merged-in pipe's label still shows its size at its old midpoint, but nothing points at it any more. It describes a pipe that no longer exists on its own. This pipe's label may carry a PIPE_LABEL back-link holding the old curve's handle. If the join made a new curve, that back-link now points at an erased object.

The inventory code sorts pipes into lists by type and builds each entry with `new Pipe(id)`. It probably decides the type from these same tags. So a merged pipe that loses its tag would probably drop out of its group in the inventory and the legend. That makes the lost type tag the most visible part of the problem.

I read everything needed from both pipes before calling the join. The PIPE buffer is read as before. I also read the type tag's buffer, this pipe's label handle and the merged pipe's label handle. After the join, the merged pipe's curve may be erased, so reading its xdata then is not safe. The private `ReadLabelHandle` is fine to call on the other instance because it is the same class. It also refreshes that instance's cached `labelHandle`, which does no harm.

To find the type tag I need the same logic `WritePipeSizeData` already has: the first of six app names, in a fixed order, whose integer value is above -1. That chain is six near-identical branches of about forty lines. Copying it into `MergeWith` would double the problem. Instead I move the order into a static array and add a private helper that walks the array. The helper returns the first app name with a value above -1, or null when the curve has none. `WritePipeSizeData` then builds one buffer from that name. The array keeps the original order (sprinkler lateral, main, shrub lateral, tree lateral, polydrip, sleeve), so a curve tagged as both sprinkler lateral and main still has only its sprinkler-lateral value rewritten. When no tag is found, `xData` still holds the PIPE buffer and it is written a second time, exactly as now, so the trailing comment stays true. The helper calls `ReadInt` without a transaction, as the chain did, and adds no guard on `ObjID`. `WritePipeSizeData` behaves exactly as before. The app names are passed straight into `TypedValue` as the app-name value, so they are probably plain strings, and a `string[]` suits them.

The geometry read is the other piece of duplication. Both constructors have the same block of five assignments. After a merge I need it a third time, on the joined curve. I move it into a private method that takes a `Curve`. That forces `_startPoint` and `_endPoint` to lose `readonly`. They are public fields, but callers only read them, so dropping the modifier breaks nothing at compile time. The polyline comment (segments of 3 and 4 give 7) moves with the calculation. The constructors keep their null check, and they still open the object with openErased true. A non-curve object still leaves the points at their defaults and the length at 0.

After a successful join the order matters. First the PIPE buffer and, if found, the type buffer are written onto the result, and `ObjID` is set to the result. Only then is the own label handle restored, because `WriteLabelHandle` writes to `ObjID`. If that label exists and carries a PIPE_LABEL value, I rewrite just that app's value with the result's handle, taken from `Utililty.GetHandle`. I check for an existing value first, because `AddLabel` only writes PIPE_LABEL when a valve handle was given. Labels without that xdata should not gain it. Writing a single app's buffer replaces only that app's data, the same way `WriteLabelHandle` leaves PIPE untouched. The valve xdata on the label is therefore kept.

The merged pipe's label is erased through `Utililty.GetObjectIDFromHandle` and `Utililty.Erase`. The handle must be longer than two characters, the same threshold `ClearLabel` uses. I also skip it when both pipes point at the same label, so a merge never erases the label it is keeping. I cannot just call `mergePipe.ClearLabel()`. It reads the handle from the merged pipe's curve at that moment, which may already be erased. It also deletes xdata on that possibly erased curve.

One case needs care: the join may keep the merged pipe's object as the result. Then the result still carries that pipe's LABEL_HANDLE, now pointing at a label I just erased. If this pipe had its own label, `WriteLabelHandle` overwrites the value and nothing more is needed. If it had none, I compare the result's LABEL_HANDLE with the erased handle and delete that xdata when they match. The comparison makes sure only the dangling link is removed. In the same case, the merged pipe's own type tag stays on the result next to ours if the two differ. That mirrors how the PIPE record was already handled: this pipe's data wins, which is what the method's summary promises.

The geometry refresh opens a locked transaction of its own, the same pattern `UpdateLabel` uses. It opens the result with openErased true, as the constructors do, reads it only if it is a `Curve`, and commits. The label's text does not change in a merge, because the size is this pipe's size. Its leader still points at this pipe's old midpoint, which lies on the joined curve, so I leave the label where it is.

Take an example. Pipe A is a sprinkler lateral with PIPE id 3, label handle "1A2" and length 10. Pipe B has label "1B7" and length 5. Suppose the join creates a new curve. Today that curve has PIPE 3 and nothing else, `A.Length` is 10, and both labels remain, with "1A2" unlinked. After the change, the curve has PIPE 3, SPRINKLER_LATERAL_PIPE and LABEL_HANDLE "1A2". `A.Length` is 15, label "1B7" is gone, and if "1A2" carried PIPE_LABEL it now holds the new curve's handle. If the join fails, the method still returns false before anything is written or erased. Both labels and both pipes stay as they were.

I update three comments: the summary of `MergeWith` now names everything it carries over and refreshes, the `_length` summary now says merges set it too, and the chain's explanatory comment moves next to the helper call. The null-id guard and the false results of `MergeWith` stay as they are.

A test should pin these points down. Merging two tagged pipes into a new object keeps the first pipe's PIPE id, type tag and label handle. `Length`, `StartPoint` and `EndPoint` match the joined curve. The second pipe's label is erased. When the result is the second pipe's object and the first pipe had no label, no LABEL_HANDLE remains. A failed join changes nothing. `WritePipeSizeData` still updates only the sprinkler-lateral tag on a doubly tagged curve. It still writes just PIPE on an untagged one.

@@ -35,8 +35,8 @@
         public ObjectId ObjID { get; set; }
         public PipeDefinition PipeDefinition { get; set; }
         /// <summary>
-        /// Full curve length. The constructors set it, and AddLabel recomputes it when it places a
-        /// label itself. It stays 0 when the object is not a Curve.
+        /// Full curve length. The constructors and MergeWith set it, and AddLabel recomputes it when
+        /// it places a label itself. It stays 0 when the object is not a Curve.
         /// </summary>
         private double _length;
         public double Length { get { return _length; } }
@@ -49,8 +49,26 @@
         /// </summary>
         private string labelHandle { get; set; }
 
-        public readonly Point3d _startPoint;
-        public readonly Point3d _endPoint;
+        /// <summary>
+        /// Filled by ReadGeometry from the constructors, and read again from the joined curve after
+        /// MergeWith succeeds.
+        /// </summary>
+        public Point3d _startPoint;
+        public Point3d _endPoint;
+
+        /// <summary>
+        /// Pipe-type app names in the order they are tried. The first one under which the curve
+        /// stores a value above -1 is the pipe's type tag.
+        /// </summary>
+        private static readonly string[] PipeTypeAppNames = new string[]
+        {
+            AutodeskUtility.ZALBENEX_AppName.SPRINKLER_LATERAL_PIPE,
+            AutodeskUtility.ZALBENEX_AppName.MAIN_PIPE,
+            AutodeskUtility.ZALBENEX_AppName.SHRUB_LATERAL_PIPE,
+            AutodeskUtility.ZALBENEX_AppName.TREE_LATERAL_PIPE,
+            AutodeskUtility.ZALBENEX_AppName.POLYDRIP_PIPE,
+            AutodeskUtility.ZALBENEX_AppName.SLEEVE_PIPE
+        };
 
         /// <summary>
         /// Opens its own locked transaction and commits it. Use the overload that takes a
@@ -66,14 +84,7 @@
                 var ent = tr.GetObject(id, OpenMode.ForRead, true) as Curve;
                 if (ent != null)
                 {
-                    _startPoint = ent.StartPoint;
-                    _endPoint = ent.EndPoint;
-                    var spa = ent.StartParam;
-                    var epa = ent.EndParam;
-                    // Distance at the end parameter minus distance at the start parameter, which
-                    // is the whole curve length. For a polyline with segments of 3 and 4 this
-                    // gives 7.
-                    _length = ent.GetDistanceAtParameter(epa) - ent.GetDistanceAtParameter(spa);
+                    ReadGeometry(ent);
                 }
                 var pipeID = AutodeskUtility.XData.ReadInt(this.ObjID, AutodeskUtility.ZALBENEX_AppName.PIPE, tr);
                 // Only positive ids are looked up in the project pipe table. Zero or a negative
@@ -96,17 +107,43 @@
             var ent = tr.GetObject(id, OpenMode.ForRead, true) as Curve;
             if (ent != null)
             {
-                _startPoint = ent.StartPoint;
-                _endPoint = ent.EndPoint;
-                var spa = ent.StartParam;
-                var epa = ent.EndParam;
-                _length = ent.GetDistanceAtParameter(epa) - ent.GetDistanceAtParameter(spa);
+                ReadGeometry(ent);
             }
             var pipeID = AutodeskUtility.XData.ReadInt(this.ObjID, AutodeskUtility.ZALBENEX_AppName.PIPE, tr);
             if (pipeID > 0)
             {
                 this.PipeDefinition = Factories.PipeFactory.ProjectPipes()[pipeID];
             }
+        }
+
+        /// <summary>
+        /// Copies the end points and the full length of the curve into the pipe.
+        /// </summary>
+        private void ReadGeometry(Curve curve)
+        {
+            _startPoint = curve.StartPoint;
+            _endPoint = curve.EndPoint;
+            var spa = curve.StartParam;
+            var epa = curve.EndParam;
+            // Distance at the end parameter minus distance at the start parameter, which is the
+            // whole curve length. For a polyline with segments of 3 and 4 this gives 7.
+            _length = curve.GetDistanceAtParameter(epa) - curve.GetDistanceAtParameter(spa);
+        }
+
+        /// <summary>
+        /// Returns the first app name, in PipeTypeAppNames order, under which the curve stores a
+        /// value above -1, or null when the curve carries none of the pipe-type tags.
+        /// </summary>
+        private string FindPipeTypeAppName()
+        {
+            foreach (var appName in PipeTypeAppNames)
+            {
+                if (AutodeskUtility.XData.ReadInt(this.ObjID, appName) > -1)
+                {
+                    return appName;
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -133,43 +170,14 @@
                 new TypedValue(AutodeskUtility.XData.CODE_INT, ID));
             AutodeskUtility.XData.WriteXData(ObjID, xData);
 
-            // Add the ZALBENEX_AppName depending on the pipe type
-            if (AutodeskUtility.XData.ReadInt(this.ObjID, AutodeskUtility.ZALBENEX_AppName.SPRINKLER_LATERAL_PIPE) > -1)
-            {
-                // The branches are tried in order, so a curve tagged as both sprinkler lateral and
-                // main only has its sprinkler-lateral value updated.
+            // Add the ZALBENEX_AppName depending on the pipe type. The tags are tried in order, so
+            // a curve tagged as both sprinkler lateral and main only has its sprinkler-lateral
+            // value updated.
+            var typeAppName = FindPipeTypeAppName();
+            if (typeAppName != null)
+            {
                 xData = new ResultBuffer(
-                    new TypedValue(AutodeskUtility.XData.CODE_APPNAME, AutodeskUtility.ZALBENEX_AppName.SPRINKLER_LATERAL_PIPE),
-                    new TypedValue(AutodeskUtility.XData.CODE_INT, ID));
-            }
-            else if (AutodeskUtility.XData.ReadInt(this.ObjID, AutodeskUtility.ZALBENEX_AppName.MAIN_PIPE) > -1)
-            {
-                xData = new ResultBuffer(
-                    new TypedValue(AutodeskUtility.XData.CODE_APPNAME, AutodeskUtility.ZALBENEX_AppName.MAIN_PIPE),
-                    new TypedValue(AutodeskUtility.XData.CODE_INT, ID));
-            }
-            else if (AutodeskUtility.XData.ReadInt(this.ObjID, AutodeskUtility.ZALBENEX_AppName.SHRUB_LATERAL_PIPE) > -1)
-            {
-                xData = new ResultBuffer(
-                    new TypedValue(AutodeskUtility.XData.CODE_APPNAME, AutodeskUtility.ZALBENEX_AppName.SHRUB_LATERAL_PIPE),
-                    new TypedValue(AutodeskUtility.XData.CODE_INT, ID));
-            }
-            else if (AutodeskUtility.XData.ReadInt(this.ObjID, AutodeskUtility.ZALBENEX_AppName.TREE_LATERAL_PIPE) > -1)
-            {
-                xData = new ResultBuffer(
-                    new TypedValue(AutodeskUtility.XData.CODE_APPNAME, AutodeskUtility.ZALBENEX_AppName.TREE_LATERAL_PIPE),
-                    new TypedValue(AutodeskUtility.XData.CODE_INT, ID));
-            }
-            else if (AutodeskUtility.XData.ReadInt(this.ObjID, AutodeskUtility.ZALBENEX_AppName.POLYDRIP_PIPE) > -1)
-            {
-                xData = new ResultBuffer(
-                    new TypedValue(AutodeskUtility.XData.CODE_APPNAME, AutodeskUtility.ZALBENEX_AppName.POLYDRIP_PIPE),
-                    new TypedValue(AutodeskUtility.XData.CODE_INT, ID));
-            }
-            else if (AutodeskUtility.XData.ReadInt(this.ObjID, AutodeskUtility.ZALBENEX_AppName.SLEEVE_PIPE) > -1)
-            {
-                xData = new ResultBuffer(
-                    new TypedValue(AutodeskUtility.XData.CODE_APPNAME, AutodeskUtility.ZALBENEX_AppName.SLEEVE_PIPE),
+                    new TypedValue(AutodeskUtility.XData.CODE_APPNAME, typeAppName),
                     new TypedValue(AutodeskUtility.XData.CODE_INT, ID));
             }
             
@@ -440,7 +448,9 @@
         }
 
         /// <summary>
-        /// Attempts to merge a Pipe with the current Pipe and saves any Xdata for the current Pipe back to objID merge result.
+        /// Attempts to merge a Pipe with the current Pipe. The current Pipe's PIPE xdata, its pipe-type
+        /// tag and its label link are saved back onto the merge result, the merged Pipe's label is
+        /// erased, and StartPoint, EndPoint and Length are refreshed from the joined curve.
         /// </summary>
         /// <param name="mergePipe"></param>
         /// <returns>Returns bool: true if succeeded, false otherwise</returns>
@@ -451,9 +461,14 @@
                 return false;
             } 
 
-            // Reads the PIPE xdata before the join, because the join result may be a different
-            // object, and then writes it onto that result.
+            // Everything needed from either pipe is read before the join, because the join result
+            // may be a different object and the merged pipe's curve may no longer be readable.
             var xData = AutodeskUtility.XData.ReadXData(this.ObjID, AutodeskUtility.ZALBENEX_AppName.PIPE);
+            var typeAppName = FindPipeTypeAppName();
+            var typeXData = typeAppName != null ? AutodeskUtility.XData.ReadXData(this.ObjID, typeAppName) : null;
+            var ownLabelHandle = ReadLabelHandle();
+            var mergeLabelHandle = mergePipe.ReadLabelHandle();
+
             var mergeResult = Utililty.JoinPolylines(this.ObjID, mergePipe.ObjID);
             if (mergeResult == ObjectId.Null)
             {
@@ -462,9 +477,59 @@
 
             // If so, write the xData for the merged pipe to the merge result id
             AutodeskUtility.XData.WriteXData(mergeResult, xData);
+            if (typeXData != null)
+            {
+                AutodeskUtility.XData.WriteXData(mergeResult, typeXData);
+            }
             // From here on, ObjID points at the joined curve.
             this.ObjID = mergeResult;
 
+            // Keep the current pipe's label linked to the joined curve, and point its PIPE_LABEL
+            // back-link, when it has one, at the joined curve as well.
+            if (ownLabelHandle.Length > 0)
+            {
+                this.labelHandle = ownLabelHandle;
+                this.WriteLabelHandle();
+
+                var ownLabelId = Utililty.GetObjectIDFromHandle(ownLabelHandle);
+                if (ownLabelId != ObjectId.Null &&
+                    AutodeskUtility.XData.ReadString(ownLabelId, AutodeskUtility.ZALBENEX_AppName.PIPE_LABEL).Length > 0)
+                {
+                    var backLink = new ResultBuffer(
+                        new TypedValue(AutodeskUtility.XData.CODE_APPNAME, AutodeskUtility.ZALBENEX_AppName.PIPE_LABEL),
+                        new TypedValue(AutodeskUtility.XData.CODE_STRING, Utililty.GetHandle(mergeResult).ToString()));
+                    AutodeskUtility.XData.WriteXData(ownLabelId, backLink);
+                }
+            }
+
+            // The merged pipe's label described a curve that no longer exists on its own. If the
+            // join kept the merged pipe's object and the current pipe had no label, the result still
+            // points at that label, so the stale link is removed too.
+            if (mergeLabelHandle.Length > 2 && mergeLabelHandle != ownLabelHandle)
+            {
+                var mergeLabelId = Utililty.GetObjectIDFromHandle(mergeLabelHandle);
+                if (mergeLabelId != ObjectId.Null)
+                {
+                    Utililty.Erase(mergeLabelId);
+                    if (ownLabelHandle.Length == 0 &&
+                        AutodeskUtility.XData.ReadString(this.ObjID, AutodeskUtility.ZALBENEX_AppName.LABEL_HANDLE) == mergeLabelHandle)
+                    {
+                        AutodeskUtility.XData.DeleteXData(this.ObjID, AutodeskUtility.ZALBENEX_AppName.LABEL_HANDLE);
+                    }
+                }
+            }
+
+            // Refresh StartPoint, EndPoint and Length from the joined curve.
+            using (var tr = Active.Document.TransactionManager.StartLockedTransaction())
+            {
+                var joined = tr.GetObject(mergeResult, OpenMode.ForRead, true) as Curve;
+                if (joined != null)
+                {
+                    ReadGeometry(joined);
+                }
+                tr.Commit();
+            }
+
             return true;
         }
     }
